The transit visa rule listing can only be cut down by id and by whether a rule is active. Anyone who needs the rules of one API, one agency or one transaction type, or the rules in force on a certain day, has to fetch everything and sift it alone, and it is easy to lose a rule on its last day. Let the repository's listing be narrowed by any combination of those four, with unset criteria restricting nothing and the day treated as a whole calendar day. Existing listing calls must keep returning what they return now.

The listing takes an id and an active-only switch, hands both to the procedure and maps every row that comes back. Nothing between the query and the final ToList drops a rule because of its content. The only way to ask for the rules of one agency, or for the rules in force on a given day, is to take the whole list and filter it outside the repository.

The day question is where this hurts most. A rule carries a FromDate and a ToDate, and a ToDate is probably entered as a plain date, which means midnight at the start of that day. A caller who writes the obvious comparison against the current time drops the rule for the whole of its last day. That decision belongs in one place, next to the code that builds the settings objects, rather than in each caller.

I want a small filter type with four nullable fields: ApiId, AgencyId, TransactionTypeId and ValidOn. Null means no restriction, and the fields that are set must all match. Loose optional arguments would put three integers side by side in a call, which are easy to swap without the compiler noticing, so named properties are the safer shape.

The filter goes into a three-argument List, which takes over the present body, and the two-argument List becomes a call to it with null. I cannot simply add an optional parameter to the existing method, because a method with an extra parameter no longer implements a two-parameter interface member, even when that parameter has a default. Keeping the short signature leaves the interface satisfied, and a null filter lets every row through, so existing calls get the same rows in the same order.

The other candidate is to send the criteria to the stored procedure. That would save transferring rows that are then thrown away, but the procedure would have to accept new parameters, and a database without them would reject the call. By the repository's own convention that failure would come back as an empty list. Filtering the mapped rows in memory needs no database change, and a table of notice rules is probably small enough for this to cost little. The filter sits inside the same try block, so the failure behaviour is the same with or without it.

For the day check I compare against the bounds of the calendar day. A rule is out if its FromDate is at or after the start of the following day, or if its ToDate is before the start of the requested day. Take a rule for agency 12 running from 2025-03-01 to 2025-03-31 at midnight, and a rule for agency 7 starting on 2025-04-01, and suppose the procedure returns both. Today List gives both, whatever the caller is after. With AgencyId 12 and ValidOn 2025-03-31 15:00, the first rule stays, because its ToDate is not before 2025-03-31 00:00, and the second is dropped on the agency id.

With only ValidOn set to 2025-04-01 09:00, the answer flips: the first rule's ToDate is now before the start of the day, so it goes, while the second rule's FromDate is before 2025-04-02 and it stays. I write both comparisons as negations on purpose. If a date is null, the comparison is false and the negation leaves that side of the window open, which seems the natural reading of a missing bound. Whether a missing database date arrives as null or as a default value still has to be checked in the row reader.

The ids are compared exactly as stored. A blank agency name is shown as All, so there are probably rules meant for every agency, stored under some id of their own. Asking for agency 12 does not bring those in. I prefer that for a listing, since the caller asks for the rules recorded against that agency, and guessing which id stands for everyone would build an assumption into the match. The comment on the matching method says so.

The repository is registered for injection as ITransitVisaConfigRepository, so injected callers hold the interface. They will probably need a matching member there before they can use the new overload; until then it is open to code that holds the concrete class. Declaring that member later needs no further work in this class, since the public method already has the right shape. The description at the top also has to mention the filter and that it runs after mapping.

Tests should pin down that the two-argument call and a filter with nothing set both return all mapped rows in order, and that each id field alone keeps only equal ids. They should also check that two set fields must both match. For ValidOn, the cases that matter are the first day, the last day with a late time of day, the day before the start and the day after the end.

@@ -2,7 +2,8 @@
  * Reads, saves and disables or deletes transit visa notice rules through four stored procedures,
  * and turns each result row into a settings object. Each public method opens its own connection
  * from the factory, runs one procedure and disposes the connection, so calls share no state and
- * need no order. GetById is List with inactive rows included, cut down to its first row. Any
+ * need no order. List can take a filter, which is applied in memory after the rows are mapped.
+ * GetById is List with inactive rows included and no filter, cut down to its first row. Any
  * exception is logged as a warning and comes back as an empty list, null, zero or false, so
  * callers cannot tell a failure from an empty result.
  */
@@ -14,6 +15,23 @@
 
 namespace Admin.Repository.TransitVisaConfig
 {
+    /// <summary>
+    /// Narrows a listing to some of the rules. A field left null restricts nothing, and all the
+    /// fields that are set must match.
+    /// </summary>
+    public class TransitVisaConfigListFilter
+    {
+        public int? ApiId { get; set; }
+        public int? AgencyId { get; set; }
+        public int? TransactionTypeId { get; set; }
+
+        /// <summary>
+        /// Keeps the rules whose from and to dates cover this calendar day. The time of day is
+        /// ignored.
+        /// </summary>
+        public DateTime? ValidOn { get; set; }
+    }
+
     public class TransitVisaConfigRepository : ITransitVisaConfigRepository
     {
         /// <summary>
@@ -28,10 +46,18 @@
         }
 
         /// <summary>
+        /// Lists without a filter, so every row the procedure returns is kept.
+        /// </summary>
+        public Task<List<TransitVisaConfigSettingsDTO>> List(long id, bool onlyActive) =>
+            List(id, onlyActive, null);
+
+        /// <summary>
         /// Passes the id and the active-only switch straight to the procedure, which decides how
-        /// they filter, and every returned row goes through Map.
-        /// </summary>
-        public async Task<List<TransitVisaConfigSettingsDTO>> List(long id, bool onlyActive)
+        /// they filter. Every returned row goes through Map, and the rules that do not match the
+        /// filter are then dropped here. A null filter keeps them all.
+        /// </summary>
+        public async Task<List<TransitVisaConfigSettingsDTO>> List(
+            long id, bool onlyActive, TransitVisaConfigListFilter? filter)
         {
             try
             {
@@ -46,7 +72,10 @@
 
                 // Dapper's dynamic rows can be read as dictionaries keyed by column name, which is
                 // the shape Map and RowAccess take.
-                return rows.Cast<IDictionary<string, object>>().Select(Map).ToList();
+                return rows.Cast<IDictionary<string, object>>()
+                    .Select(Map)
+                    .Where(r => Matches(r, filter))
+                    .ToList();
             }
             catch (Exception ex)
             {
@@ -170,5 +199,25 @@
         /// is returned unchanged.
         /// </summary>
         private static string NullToAll(string? s) => string.IsNullOrWhiteSpace(s) ? "All" : s;
+
+        /// <summary>
+        /// Ids are compared exactly as stored, so asking for one agency does not bring in a rule
+        /// kept under another id, even one meant for all agencies.
+        /// </summary>
+        private static bool Matches(TransitVisaConfigSettingsDTO r, TransitVisaConfigListFilter? f)
+        {
+            if (f is null) return true;
+            if (f.ApiId.HasValue && r.ApiId != f.ApiId) return false;
+            if (f.AgencyId.HasValue && r.AgencyId != f.AgencyId) return false;
+            if (f.TransactionTypeId.HasValue && r.TransactionTypeId != f.TransactionTypeId) return false;
+            return !f.ValidOn.HasValue || CoversDay(r, f.ValidOn.Value);
+        }
+
+        /// <summary>
+        /// Works on whole days, so a rule that ends at midnight on the 31st still covers the 31st.
+        /// The comparisons are negated so that a null date leaves its side of the window open.
+        /// </summary>
+        private static bool CoversDay(TransitVisaConfigSettingsDTO r, DateTime day) =>
+            !(r.FromDate >= day.Date.AddDays(1)) && !(r.ToDate < day.Date);
     }
 }
